Whenever the shipment request list reloads, the request the user was looking at is lost. This happens after marking a request as read by hand, after the automatic read mark, after undoing a confirmation, after reactivating a request and after editing a version 1 request. Focus jumps to whatever row the new data puts first. Besides being disorienting, this lets the automatic read mark pick up an unrelated row that the user never chose. After any reload, the previously current request should stay current if it is still in the list.

Today the parameterless Rfl asks brirenexService for the list with the stored query and assigns a new list, sorted by RegDate descending, to shipmentRequestsBS.DataSource. Replacing the data source resets the binding source's position. The comment in readMark_Tick says so directly: after a modified request is marked read and the list reloads, the reload "changes the current row". Every action that ends in Rfl() therefore leaves the user on a row they did not pick. That covers the set-as-read button, the activate and undo-confirmation popup items, the version 1 edit path and the read mark timer.

The read mark makes this worse than a cosmetic jump. CurrentChanged stops readMark and restarts detailsRefresh. The tick of detailsRefresh loads the visible tab and then enables readMark again. So after a reload, whatever row has become current gets marked as read 5 s later if it is modified. Take rows A (11:30, id 7, modified), B (10:15, id 5) and C (09:00, id 3, modified), with the user on C at position 2. Five seconds after the details load, C is marked read and the list reloads. The position is no longer 2, and most likely it is 0, so A is current. Another five seconds later A is marked read as well, though the user only ever looked at C.

What I want is for Rfl() to remember the current request before the call and, once the new list is bound, to move the binding source back to that request if it is still there. In the example the new list is again A, B, C. C is found at index 2 and Position is set to 2, so C stays current. Its details reload, since CurrentChanged still restarts detailsRefresh. When readMark runs again, C is probably no longer modified on the server, so the timer stops. A stays unread until the user actually selects it. If a new request D from 12:00 has arrived in the meantime, the list is D, A, B, C and C is restored at index 3, not 2. The lookup has to be by identity, not by the old index.

I match on ShipmentRequestId and not on the object reference, because the reload produces fresh container objects. I compare with the static object Equals. That way the code does not depend on the exact type of the id, and a null id does not throw. I take the index from the same sorted list that I assign as DataSource, so the index found is exactly the binding source position. The grid follows the binding source position, so the grid's focused row follows as well. A sort the user applies in the grid changes only the display order, not the data source index, so restoring by Position stays correct.

I considered restoring only on the parameterless refreshes and starting at the top when Rfl(Req) brings a new query. The form calls Rfl(Req) both for the first load and for later refreshes with the same query object. A user who reloads with the same filter expects to stay where they are. If the new filter does not contain the request, the restore simply does nothing. So one behaviour for every reload is simpler and right in both cases, and Rfl(Req) only needs its comment to say so.

The current request is read before the service call. If GetShipmentRequests throws a ServiceException, nothing is assigned, the previous list stays bound and the position never moves, as before. If there was no current request, for example on the very first load while the grid is still disabled, the restore is skipped. The binding source keeps whatever position the new data gives it. The same fallback applies when the request has dropped out of the result, such as a request closed under an Active-only query. The order of the list, the enabling of the grid and the handling of both exception kinds stay as they are.

Setting Position after assigning the DataSource can raise CurrentChanged twice: once for the reset and once for the move. CurrentChanged only stops readMark and restarts the 250 ms detailsRefresh countdown, so the second event just restarts the countdown and details still load once for the restored row. If the restored index happens to equal the reset position, no second event fires, which is equally fine.

Besides Rfl itself, several comments become wrong or incomplete. The header says Rfl(Req) only stores the query and loads the list. The readMark_Tick comment states that the reload changes the current row, which will no longer be true. The set-as-read handler should mention that the row stays selected, since that is where the user notices the difference most. Callers see no new members or signatures. The form and the tests keep constructing the control and calling Rfl(Req) as before.

A test should bind three requests with different RegDates and make the oldest current. It should then change the server data so that a newer request appears and call the reload through the set-as-read or read-mark path. Afterwards shipmentRequestsBS.Current must carry the same ShipmentRequestId as before. A second case removes the current request from the returned list and checks that the reload still succeeds and the grid is enabled. A third case throws a ServiceException from the service and checks that the old list and the old position are kept.

@@ -1,7 +1,8 @@
 /*
  * Lists shipment requests returned by brirenexService, newest first, and shows the feedback, chat
  * or history of the current row in a tab pane below the grid. Rfl(Req) stores the query and loads
- * the list. Each change of current row restarts a 250 ms detailsRefresh timer, which loads only
+ * the list; every reload keeps the request that was current selected when it is still listed.
+ * Each change of current row restarts a 250 ms detailsRefresh timer, which loads only
  * the selected tab's data and then starts the 5 s readMark timer; readMark marks a modified
  * request as read and reloads the list. Editing opens one of two editor forms depending on the
  * request's Version. Status and IsInAdminMode decide whether the row's process button and context
@@ -143,7 +144,8 @@
         public void Rfl(GetShipmentRequestsReq Req)
         {
             // The query is stored before loading so that later refreshes without an argument
-            // repeat it.
+            // repeat it. A new query also keeps the current request selected when the new result
+            // still contains it.
             getShipmentRequestsReq = Req;
             Rfl();
         }
@@ -151,14 +153,32 @@
         private void Rfl()
         {
             // On success the list is bound sorted by RegDate descending (rows registered at 09:00,
-            // 11:30 and 10:15 show as 11:30, 10:15, 09:00) and the grid is enabled. A
-            // ServiceException is caught without logging and leaves the previous list bound. Any
-            // other exception goes to the logger.
-            try
-            {
+            // 11:30 and 10:15 show as 11:30, 10:15, 09:00) and the grid is enabled. The request
+            // that was current before the reload is made current again, found by its
+            // ShipmentRequestId, when it is still in the new list; otherwise the binding source
+            // keeps the position it gets from the new data. A ServiceException is caught without
+            // logging and leaves the previous list and position bound. Any other exception goes
+            // to the logger.
+            try
+            {
+                var previous = shipmentRequestsBS.Current as ShipmentRequestContainer;
+
                 var ret = brirenexService.GetShipmentRequests(getShipmentRequestsReq);
 
-                shipmentRequestsBS.DataSource = ret.Items.OrderByDescending(o => o.RegDate).ToList();
+                var items = ret.Items.OrderByDescending(o => o.RegDate).ToList();
+
+                shipmentRequestsBS.DataSource = items;
+
+                if (previous != null)
+                {
+                    // Matched by id, because the reload returns new container objects.
+                    var index = items.FindIndex(o => Equals(o.ShipmentRequestId, previous.ShipmentRequestId));
+
+                    if (index >= 0)
+                    {
+                        shipmentRequestsBS.Position = index;
+                    }
+                }
 
                 EnableActions(true);
             }
@@ -500,8 +520,9 @@
                     return;
                 }
 
-                // An explicit mark as read. Unlike the other actions, every exception here,
-                // ServiceException included, goes to the logger.
+                // An explicit mark as read. The reload keeps this request selected. Unlike the
+                // other actions, every exception here, ServiceException included, goes to the
+                // logger.
                 ActivityController.SetAsRead(mainForm, role, container.ShipmentRequestId);
 
                 Rfl();
@@ -622,10 +643,12 @@
         private void readMark_Tick(object sender, EventArgs e)
         {
             // Fires every 5 s while enabled. An unmodified current request stops the timer at
-            // once. A modified one is marked read and the list reloads, which changes the current
-            // row; CurrentChanged then stops readMark and starts a new details load. Exceptions
-            // are swallowed without logging, and the timer keeps running, so a failing mark is
-            // retried on the next tick.
+            // once. A modified one is marked read and the list reloads with the same request
+            // still current; the reload raises CurrentChanged, which stops readMark and starts a
+            // new details load, so the next run normally finds the request unmodified and stops.
+            // Other rows are therefore not marked read just because a reload moved onto them.
+            // Exceptions are swallowed without logging, and the timer keeps running, so a failing
+            // mark is retried on the next tick.
             try
             {
                 var container = shipmentRequestsBS.Current as ShipmentRequestContainer;
